The lookups for projects and build configurations with expiration policies or policy rules return one entry per matching row, not one per project or configuration. A configuration with two rules comes back twice, and a project with three project-level rules comes back three times, so anything walking these lists handles the same item repeatedly.

All four lookups should return each project or configuration once, however many policy or rule rows it has. Which items qualify must stay the same: archived ones left out, project results based on project-level rows only, the optional project filter still honoured, and each configuration's project still attached.

The four lookups answer a yes-or-no question about each project or configuration: does it have at least one policy row, or at least one rule row? The present SQL answers a different one. It inner joins the entity table to builds_expirationpolicy or builds_expirationpolicyrule and selects only the entity columns, so the database produces one result row per matching pair. Nothing afterwards collapses the repeats, and the list goes to the caller as it is.

The comment on GetConfigurationsWithCleanupPolicyRules even states that a configuration with two rules is returned twice. Rules are where this matters most, because having several rules for one configuration or one project is an ordinary setup. For the policy table there is probably one row per owner in practice, but the query does not depend on that and the comment there also speaks of one Project per matching row. I want the same guarantee for all four.

Take a non-archived configuration named Config with two rows in builds_expirationpolicyrule. Today the join on bcpr.configurationid = c.id matches both rows, the configuration columns come out twice, and the list holds two separate Configuration objects with the same id. With an existence test, the configuration row is considered once, the subquery finds something, and the list holds one object. For a project with three rule rows whose configurationid is null, the present result has three Project entries and the new one has one. A project with only configuration-level rows gives nothing in either form.

The obvious small fix would be SELECT DISTINCT. I do not like it here, because the selects use c.*, p.* and p.*, so the database would have to compare every column of both tables, and some database engines refuse DISTINCT on large text or document column types. It would also produce the repeats first and remove them later. Removing duplicates in memory after ToList has the same flaw and would need a grouping on the id in each method.

EXISTS says what is meant. The policy or rule table moves out of the FROM clause into a correlated subquery, so it can only decide whether an entity row qualifies and can never multiply it. The join from configuration to core_project has to stay, since its columns fill Configuration.Project. That join goes from c.projectid to p.id, which is presumably the project table's key, so it adds no repeats of its own.

The IS NOT NULL tests on the joined column can go. In the present text they sit next to an equality on the same column, and an equality with a null is never true, so they filter nothing. The configurationid IS NULL test in the two project queries is different: it keeps configuration-level rows from qualifying their project, so it moves inside the subquery, where it still applies to the same policy or rule row that matches the project id. Placing it anywhere else would change who qualifies.

The two configuration lookups differ only in which table they consult. They otherwise build the same select, the same archived test and the same optional projectId condition. Since both need the same restructuring, I would put that select in one private method, QueryConfigurations, which takes the subquery text and the project id. Each public method then supplies just its own subquery. The body of the rules method is the natural one to carry on as the shared body. I have to check that it attaches the project the way the policy method does, by setting c.Project = p, since both results will now come through it.

The subquery text refers to the alias c, so it is tied to the outer select, and the comment on the private method should say so. Both texts are fixed strings in this class, and the project id continues to travel as the @projectId parameter. The extra filter is appended after the closing parenthesis of EXISTS, so it limits the outer configuration rows and not the subquery. With a null projectId nothing is appended, as today.

The two project queries I leave as they are structurally, each with its own text and its own connection. They are short, with no optional filter and no mapping, and another helper would save little. The public signatures do not change either, so BuildExpirationPolicyManager, which passes these results straight on, needs nothing new. What it hands out simply stops containing repeats. Row order is not promised now, as there is no ORDER BY, and I do not add one.

One thing I deliberately leave alone is that the configuration queries test c.archived and not the project's own flag. Whether a live configuration inside an archived project should qualify is a separate question about policy, and mixing it in would change who qualifies. The method comments that describe the join behaviour do have to change, because they would otherwise promise duplicates that no longer occur, and the class header should state that each item is returned once.

A test should seed one configuration with two rule rows and assert that the rules lookup, filtered to its project, returns exactly one entry with the right Project.Id. A second should give a project two project-level rules and count one result for its id. It is also worth pinning that a project whose only rule rows carry a configurationid stays out, since that condition moves into the subquery. The existing assertions on names, ids and archived items ought to hold unchanged, as they concern membership and the attached project.

@@ -1,7 +1,9 @@
 /*
  * Finds non-archived projects and build configurations that have expiration policy or policy rule
  * rows. Each method opens its own connection, runs one Dapper query and calls ToList before the
- * connection is disposed. Project queries keep only rows with a null configuration id.
+ * connection is disposed. Policy and rule rows are only tested for with EXISTS, so a project or
+ * configuration is returned once however many rows it has. Project queries look only at rows with
+ * a null configuration id.
  * Configuration queries attach the joined project to Configuration.Project and can be limited to
  * one project.
  */
@@ -23,14 +25,14 @@
 		}
 
 		/// <summary>
-		/// The inner join returns one Project per matching policy row.
+		/// Returns each project once, even if several policy rows match it.
 		/// </summary>
 		public IList<Project> GetProjectsWithCleanupPolicy()
 		{
 			var query = @"SELECT p.* FROM core_project p
-				INNER JOIN builds_expirationpolicy bcp
-				ON bcp.projectid = p.id
-				WHERE bcp.projectid IS NOT NULL AND bcp.configurationid IS NULL AND p.archived = @falsy";
+				WHERE p.archived = @falsy AND EXISTS (
+					SELECT 1 FROM builds_expirationpolicy bcp
+					WHERE bcp.projectid = p.id AND bcp.configurationid IS NULL)";
 
 			using (var connection = DatabaseFactory.NewConnection())
 				return connection.Connection.Query<Project>(query, new { falsy = false }).ToList();
@@ -42,12 +44,32 @@
 		/// </summary>
 		public IList<Configuration> GetConfigurationsWithCleanupPolicy(Guid? projectId = null)
 		{
+			return QueryConfigurations(
+				"SELECT 1 FROM builds_expirationpolicy bcp WHERE bcp.configurationid = c.id",
+				projectId);
+		}
+
+		/// <summary>
+		/// Looks at rule rows instead of policy rows. A configuration with two rules is still
+		/// returned once.
+		/// </summary>
+		public IList<Configuration> GetConfigurationsWithCleanupPolicyRules(Guid? projectId = null)
+		{
+			return QueryConfigurations(
+				"SELECT 1 FROM builds_expirationpolicyrule bcpr WHERE bcpr.configurationid = c.id",
+				projectId);
+		}
+
+		/// <summary>
+		/// Returns each non-archived configuration for which the policyRows subquery finds at least
+		/// one row. The subquery refers to the configuration by the alias c.
+		/// </summary>
+		private IList<Configuration> QueryConfigurations(string policyRows, Guid? projectId)
+		{
 			var query = @"SELECT c.*, p.* FROM builds_configuration c
-				INNER JOIN builds_expirationpolicy bcp
-				ON bcp.configurationid = c.id
 				INNER JOIN core_project p
 				ON c.projectid = p.id
-				WHERE bcp.configurationid IS NOT NULL AND c.archived = @falsy";
+				WHERE c.archived = @falsy AND EXISTS (" + policyRows + ")";
 
 			if (projectId != null)
 				query += " AND c.ProjectId = @projectId";
@@ -61,35 +83,14 @@
 		}
 
 		/// <summary>
-		/// Joins on rule rows instead of policy rows, so a configuration with two rules is returned
-		/// twice.
+		/// Returns each project once, even if it has several project-level rules.
 		/// </summary>
-		public IList<Configuration> GetConfigurationsWithCleanupPolicyRules(Guid? projectId = null)
-		{
-			var query = @"SELECT c.*, p.* FROM builds_configuration c
-				INNER JOIN builds_expirationpolicyrule bcpr
-				ON bcpr.configurationid = c.id
-				INNER JOIN core_project p
-				ON c.projectid = p.id
-				WHERE bcpr.configurationid IS NOT NULL AND c.archived = @falsy";
-
-			if (projectId != null)
-				query += " AND c.ProjectId = @projectId";
-
-			using (var connection = DatabaseFactory.NewConnection())
-				return connection.Connection.Query<Configuration, Project, Configuration>(query, (c, p) =>
-				{
-					c.Project = p;
-					return c;
-				}, new { projectId, falsy = false }).ToList();
-		}
-
 		public IList<Project> GetProjectsWithCleanupPolicyRules()
 		{
 			var query = @"SELECT p.* FROM core_project p
-				INNER JOIN builds_expirationpolicyrule bcpr
-				ON bcpr.projectid = p.id
-				WHERE bcpr.projectid IS NOT NULL AND bcpr.configurationid IS NULL AND p.archived = @falsy";
+				WHERE p.archived = @falsy AND EXISTS (
+					SELECT 1 FROM builds_expirationpolicyrule bcpr
+					WHERE bcpr.projectid = p.id AND bcpr.configurationid IS NULL)";
 
 			using (var connection = DatabaseFactory.NewConnection())
 				return connection.Connection.Query<Project>(query, new { falsy = false }).ToList();
